Braintree and PayPal refunds can only be made in full today, while card refunds already take an amount. Support staff need to refund part of a Braintree or PayPal charge, such as one item of an order, without voiding the whole payment. Existing full-refund calls must behave as before.

The card path goes through `PaymentBridge.MakeOneTimeRefund`, which hands an amount to `GetPaymentBridge.Post`. `BrainTreeBridge.SubmitRefund` and `PayPalBridge.SubmitRefund` always pass null for the amount, so no amount field is sent and the refund is always for the full charge. The class comments say so ("full refunds"). `Post` can already send an amount for any gateway: it adds the field only when the value is present and formats it as "0.00" in the invariant culture. So the gap is only in how the two bridges call it.

I plan to give both `SubmitRefund` methods a trailing optional `double? amount = null` and pass it through to `Post`. Adding separate partial-refund methods would repeat the gateway-name choice, and a setter on the bridge would make each bridge stateful for a single call. An optional parameter placed after the `ref` argument keeps every current call compiling unchanged, including `SubmitRefund(transactionId, ref refundResult)` and the PayPal call with the order number. With no amount, the form is the same as today. `GetPaymentBridge.Refund` still calls without an amount, so cancellations stay full refunds, as its comment says.

A given amount must be positive. Zero, a negative value or NaN would otherwise reach the gateway as a meaningless "0.00", "-5.00" or "NaN". I test with `!(amount.Value > 0)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` before anything is posted. That is a caller mistake, not a decline. An amount larger than the charge is left for the gateway to decline, because the bridge does not know the original total. Amounts with more than two decimals are rounded by the existing "0.00" formatting. The two class summaries need updating so they no longer claim full refunds only.

Examples. `new BrainTreeBridge(false).SubmitRefund("abc", ref r)` posts gateway "Braintree" with no amount field, both now and after the change. `SubmitRefund("abc", ref r, 12.5)` cannot be expressed today. After the change it posts amount "12.50", and the method returns true only when the answer starts with "Approved:". `SubmitRefund("abc", ref r, 0)` throws and posts nothing. Tests should check that the amount field is absent when the amount is null, that it appears formatted when one is given, and that non-positive values throw for both bridges.

@@ -89,7 +89,9 @@
         protected override string Gateway { get { return "Verisign-" + paymentGateway; } }
     }
 
-    /// <summary>Braintree: full refunds, on the yearbook merchant account or the photo one.</summary>
+    /// <summary>
+    /// Braintree: full refunds, or a partial one when an amount is given, on the yearbook merchant account or the photo one.
+    /// </summary>
     public class BrainTreeBridge
     {
         private readonly bool isYearbookPaymentProcessor;
@@ -99,14 +101,18 @@
             this.isYearbookPaymentProcessor = isYearbookPaymentProcessor;
         }
 
-        public bool SubmitRefund(string transactionId, ref string result)
+        public bool SubmitRefund(string transactionId, ref string result, double? amount = null)
         {
-            result = GetPaymentBridge.Post(isYearbookPaymentProcessor ? "Braintree-Yearbook" : "Braintree", transactionId, null, null, null, null);
+            if (amount.HasValue && !(amount.Value > 0))
+                throw new ArgumentOutOfRangeException("amount", "A partial refund needs a positive amount.");
+            result = GetPaymentBridge.Post(isYearbookPaymentProcessor ? "Braintree-Yearbook" : "Braintree", transactionId, amount, null, null, null);
             return result.StartsWith("Approved:");
         }
     }
 
-    /// <summary>PayPal: full refunds, on the yearbook merchant account or the photo one.</summary>
+    /// <summary>
+    /// PayPal: full refunds, or a partial one when an amount is given, on the yearbook merchant account or the photo one.
+    /// </summary>
     public class PayPalBridge
     {
         private readonly bool isYearbookPaymentProcessor;
@@ -116,9 +122,11 @@
             this.isYearbookPaymentProcessor = isYearbookPaymentProcessor;
         }
 
-        public bool SubmitRefund(string transactionId, string orderNumber, ref string result)
+        public bool SubmitRefund(string transactionId, string orderNumber, ref string result, double? amount = null)
         {
-            result = GetPaymentBridge.Post(isYearbookPaymentProcessor ? "PayPal-Yearbook" : "PayPal", transactionId, null, orderNumber, null, null);
+            if (amount.HasValue && !(amount.Value > 0))
+                throw new ArgumentOutOfRangeException("amount", "A partial refund needs a positive amount.");
+            result = GetPaymentBridge.Post(isYearbookPaymentProcessor ? "PayPal-Yearbook" : "PayPal", transactionId, amount, orderNumber, null, null);
             return result.StartsWith("Approved:");
         }
     }
